The berries scenario is meant to target the uncut berry clump nearest to the spawn, but the search does not always choose it. It settles on the best clump in the first ring of tiles that holds any, even when a clump just across a tile border is much closer. A spawn near a tile edge can therefore send alice far across the tile, past nearer berries. Within the area the search covers today, the chosen clump should always be the horizontally closest uncut one. Choices must stay deterministic, and the failure message must stay as it is.

FindDeterministicBerries walks square rings of tiles outward from the tile that contains the spawn. Inside each ring it starts with a fresh bestId, bestPos and bestDist, scans every tile of that ring, and returns as soon as the ring yields a clump. Its own comment admits that clumps in later rings are not compared against the result. So what it returns is the closest clump of the first non-empty ring, which is not always the closest clump.

The two differ because ring number measures distance in whole tiles from the spawn's tile, while the choice is supposed to rest on distance from the spawn itself. The spawn can sit anywhere inside its tile. If it is close to an edge, a neighbour one unit away belongs to ring 1, whereas the far side of its own tile, almost 48 units off, belongs to ring 0. Further out the same thing happens at corners: a corner tile of one ring can hold a clump that is farther away than one straight ahead in the next ring.

A concrete case: the spawn is at X 47, Z 24, so it lies in tile 0, 0. One uncut clump stands at X 2, Z 24 and another at X 50, Z 24. The first is 45 units away, squared 2025, and the second is 3 units away, squared 9. At present ring 0 finds the first clump and returns it straight away, so the one at X 50 is never measured.

With the best candidate carried across rings, the same input goes on to ring 1. The tiles at x -1 are at least 47 units away, squared 2209, so they cannot beat 2025 and are skipped. The tile at 1, 0 starts one unit from the spawn, so it is scanned and its clump takes over with 9. In ring 2 the closest tile edge is X 96, 49 units away, squared 2401, so nothing there can compete and the search ends with the clump at X 50.

The natural first idea is to drop the early return and scan all rings out to 24. That would be correct, but it calls GroundCover.Build for 49 by 49 tiles, 2401 in all, even when the berries stand next to the spawn. Each call rebuilds a tile's ground cover at density 1, which is probably not cheap, and the search runs inside the scenario's per-frame host step. I want the right answer without paying for tiles that cannot matter.

Another shortcut would be to scan exactly one more ring after the first hit. That repairs the example above but not every case. A clump in the far corner of a distant ring lies up to about 1.4 times as far out as that ring's straight edge, so several further rings can still hold something nearer. I prefer a rule that follows from the distances over a fixed allowance that merely happens to work close in.

The rule I settle on is to compare each tile's nearest possible point with the current best. Clamping the spawn's X and Z to the tile's rectangle gives that point, and its squared distance is a lower bound for anything inside the tile. If the bound is greater than bestDist, the tile is skipped before any cover is built. Until a candidate exists, bestDist is float.MaxValue, so every tile is scanned just as today.

Stopping needs no second formula. If no tile of a ring is in reach, no later ring can be either, because each ring encloses the spawn and any path outward passes through it. A flag per ring records whether any tile was in reach, and the loop breaks when none was. For a spawn at the centre of its tile, X 24, Z 24, with a clump at X 30, Z 30, the squared distance is 72 while ring 1 begins at 24 units, squared 576. The present and the new search both return that clump, and neither builds a single extra tile.

Ties deserve care, since the method's name promises determinism. Today equal distances go to the lower id, but only within one ring. I keep the same comparison and let it span rings, which is why a tile is skipped only when its bound is strictly greater than bestDist. A tile whose bound equals the best distance is still scanned, so an equally near clump with a lower id wins regardless of the ring it is in.

The bound assumes that the instances built for a tile lie within that tile's rectangle. The search already relies on something close to this when it treats tiles as disjoint areas, and it is probably how the builder places cover, but it still has to be checked. If some plants can spill over the border, a clump just outside its tile could be overlooked by the skip, and the bound would need a small margin.

The nest is already deep, with tiles, groups, instances and the comparison all inside the ring loop, so I move the scan of one tile into a method of its own that improves the best candidate through ref parameters. The berry mesh filter, the record offsets 3, 7 and 11, the IsCut test and the tie-break carry over unchanged. The ring walk then reads as what it is: choose the tiles in reach, scan them, stop when none remain.

The outer limit stays at 24 rings, because the host's failure message says that nothing was found within 24 tiles of the spawn. Tile size and ring count become named constants, and the message takes its number from the same one, so its text is the same today and cannot drift from the search later. A clump in ring 25 could in theory beat one in a corner of ring 24, but that lies outside the area searched today, so I state the limit in the method's summary instead of widening it.

The method's signature and its null result stay, so WatchBerriesHost, which the berries case calls each frame with the session and delta, still unpacks the id and position as before. What a caller does notice is that the target can now be a different, nearer clump. If alice's side finds her clump through the same method, which is probable given its name, both sides move together; if she has a separate search, it has to follow the same rule, and that is worth checking. Some runs also build a few more tiles than before, though only those that could hold something closer.

A test should pin down the border case, with a far clump in the spawn's own tile and a near one across the edge, and expect the near one. A second should put two clumps at equal distance in different rings and expect the lower id. A third should mark the nearest clump as cut and expect the next nearest, and a fourth should have no fruit within the limit and expect null. Comparing the result against a plain scan of all tiles within 24 rings, for several spawns, would confirm that the skipping never costs a better clump.

@@ -91,6 +91,14 @@
 	float _mostFocus;
 
 	// ------------------------- berries --------------------------------------------
+	/// <summary>
+	/// Side length, in world units, of the ground cover tiles the berry search walks.
+	/// </summary>
+	const float BerryTileSize = 48f;
+	/// <summary>
+	/// Outermost ring of tiles around the spawn's own tile that the berry search visits.
+	/// </summary>
+	const int BerrySearchRings = 24;
 	long _berryTargetId;
 	Vector3 _berryTargetPos;
 	double _berryClock;
@@ -674,7 +682,8 @@
 
 	/// <summary>
 	/// Returns null when the berry season position is NaN or bilberries do not bear at full
-	/// density; otherwise it searches outward from the spawn for an uncut berry clump.
+	/// density; otherwise it returns the uncut berry clump horizontally closest to the spawn among
+	/// the tiles within BerrySearchRings rings of it, or null when those tiles hold none.
 	/// </summary>
 	static (long Id, Vector3 Position)? FindDeterministicBerries(WorldRuntime world) {
 		if (float.IsNaN(BerrySeason.Position) || !BerrySeason.Bears(GroundCover.Kind.Bilberry, 1f))
@@ -683,49 +692,75 @@
 		// Falls back to the world origin when no spawn is found. Tiles are 48 units wide, so a
 		// spawn at X = -10 lies in tile -1 because FloorToInt rounds down.
 		Vector3 spawn = world.TryFindSpawn(0, out Vector3 found) ? found : Vector3.Zero;
-		int tileX = Mathf.FloorToInt((float)spawn.X / 48f);
-		int tileZ = Mathf.FloorToInt((float)spawn.Z / 48f);
+		int tileX = Mathf.FloorToInt((float)spawn.X / BerryTileSize);
+		int tileZ = Mathf.FloorToInt((float)spawn.Z / BerryTileSize);
 
 		// Searches square rings by Chebyshev distance: ring r visits only the tiles whose larger
-		// axis offset equals r, out to ring 24. The result is the closest clump within the first
-		// ring that has one, so clumps in later rings are not compared against it.
-		for (int ring = 0; ring <= 24; ring++) {
-			long? bestId = null;
-			Vector3 bestPos = Vector3.Zero;
-			float bestDist = float.MaxValue;
+		// axis offset equals r. The best clump is carried from ring to ring, because a spawn near
+		// a tile edge can be closer to a clump in the next ring than to one in its own tile.
+		long? bestId = null;
+		Vector3 bestPos = Vector3.Zero;
+		float bestDist = float.MaxValue;
+		for (int ring = 0; ring <= BerrySearchRings; ring++) {
+			bool anyInReach = false;
 			for (int x = tileX - ring; x <= tileX + ring; x++) {
 				for (int z = tileZ - ring; z <= tileZ + ring; z++) {
 					if (System.Math.Max(System.Math.Abs(x - tileX), System.Math.Abs(z - tileZ)) != ring)
 						continue;
-					var tile = new Rect2(x * 48f, z * 48f, 48f, 48f);
-					// Rebuilds the ground cover for the tile at density 1 and keeps only the berry
-					// meshes. Each instance is a 20-float record whose X, Y and Z are read at
-					// offsets 3, 7 and 11.
-					foreach (PropGroup group in GroundCover.Build(world.Surface, tile, 1f).Groups) {
-						if (!PropMaterial.IsCoverBerry(group.MeshIndex))
-							continue;
-						for (int i = 0; i < group.Count; i++) {
-							var pos = new Vector3(group.Buffer[i * 20 + 3], group.Buffer[i * 20 + 7], group.Buffer[i * 20 + 11]);
-							long id = BushCuts.CoverIdAt((float)pos.X, (float)pos.Z);
-							float dist = (float)new Vector2(pos.X - spawn.X, pos.Z - spawn.Z).LengthSquared();
-							if (BushCuts.IsCut(id))
-								continue;
-							// Keeps the smallest horizontal squared distance to the spawn and
-							// breaks ties with the lower id, so the choice does not depend on
-							// iteration order.
-							if (dist < bestDist || (dist == bestDist && id < bestId)) {
-								bestDist = dist;
-								bestId = id;
-								bestPos = pos;
-							}
-						}
-					}
+					var tile = new Rect2(x * BerryTileSize, z * BerryTileSize, BerryTileSize, BerryTileSize);
+					// Skips a tile whose nearest point is already farther than the best clump. An
+					// equal distance is still scanned, so that the tie-break by id spans rings.
+					if (DistanceSquaredToTile(spawn, tile) > bestDist)
+						continue;
+					anyInReach = true;
+					TakeNearerBerries(world, tile, spawn, ref bestId, ref bestPos, ref bestDist);
 				}
 			}
-			if (bestId.HasValue)
-				return (bestId.Value, bestPos);
-		}
+			// Every later ring lies outside this one, so none of its tiles can be in reach either.
+			if (!anyInReach)
+				break;
+		}
+		if (bestId.HasValue)
+			return (bestId.Value, bestPos);
 		return null;
+	}
+
+	/// <summary>
+	/// Scans one tile for uncut berry clumps and replaces the best one so far with any that is
+	/// closer to the spawn.
+	/// </summary>
+	static void TakeNearerBerries(WorldRuntime world, Rect2 tile, Vector3 spawn, ref long? bestId, ref Vector3 bestPos, ref float bestDist) {
+		// Rebuilds the ground cover for the tile at density 1 and keeps only the berry meshes. Each
+		// instance is a 20-float record whose X, Y and Z are read at offsets 3, 7 and 11.
+		foreach (PropGroup group in GroundCover.Build(world.Surface, tile, 1f).Groups) {
+			if (!PropMaterial.IsCoverBerry(group.MeshIndex))
+				continue;
+			for (int i = 0; i < group.Count; i++) {
+				var pos = new Vector3(group.Buffer[i * 20 + 3], group.Buffer[i * 20 + 7], group.Buffer[i * 20 + 11]);
+				long id = BushCuts.CoverIdAt((float)pos.X, (float)pos.Z);
+				float dist = (float)new Vector2(pos.X - spawn.X, pos.Z - spawn.Z).LengthSquared();
+				if (BushCuts.IsCut(id))
+					continue;
+				// Keeps the smallest horizontal squared distance to the spawn and breaks ties with
+				// the lower id, so the choice does not depend on iteration order.
+				if (dist < bestDist || (dist == bestDist && id < bestId)) {
+					bestDist = dist;
+					bestId = id;
+					bestPos = pos;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Horizontal squared distance from a position to the nearest point of a tile; 0 when the
+	/// position lies inside it.
+	/// </summary>
+	static float DistanceSquaredToTile(Vector3 from, Rect2 tile) {
+		var nearest = new Vector2(
+			Mathf.Clamp(from.X, tile.Position.X, tile.End.X),
+			Mathf.Clamp(from.Z, tile.Position.Y, tile.End.Y));
+		return (float)new Vector2(nearest.X - from.X, nearest.Y - from.Z).LengthSquared();
 	}
 
 	/// <summary>
@@ -746,7 +781,7 @@
 			// retrying on later frames.
 			if (found == null) {
 				if (!float.IsNaN(BerrySeason.Position))
-					Finish(false, $"host found no bilberry or lingonberry in fruit within 24 tiles of the spawn (season {BerrySeason.Position:0.00})");
+					Finish(false, $"host found no bilberry or lingonberry in fruit within {BerrySearchRings} tiles of the spawn (season {BerrySeason.Position:0.00})");
 				return;
 			}
 			(_berryTargetId, _berryTargetPos) = found.Value;
